Run in Browser stays available while the same web application is still being launched. Choosing it a second time starts another launch of that component alongside the first, and neither can be cancelled. The command should be unavailable for a component from the moment its launch starts until that launch finishes, fails or is cancelled, and a click that slips through in between should do nothing. Other components must stay runnable meanwhile, and the command should become available again without the user having to do anything special. Code that starts a browser run directly must keep working as it does today.

CanRunInBrowser decides availability from the state of the VI and its component: the VI must be running, it must have an owning component that is buildable on the current target, and that component must have an active configuration with this VI at its top level. None of those conditions says anything about a browser launch that has already begun. Once they hold, they most likely keep holding while the launch proceeds, so the command stays enabled throughout.

The handler makes this matter. OnRunInBrowser passes the task from RunInBrowserAsync to AsyncHelpers.IgnoreAwait and returns at once, so nothing in the class remembers that a run is pending. RunInBrowserAsync passes CompileCancellationToken.NonCancellableToken, which means that an accidental second launch cannot be called off through that token. A build followed by opening a browser is probably slow enough for an impatient second click to be quite ordinary.

Take a running top-level VI in a buildable component, with the user choosing the command twice while the first task is pending. Today CanRunInBrowser returns true both times, and RunApplicationAsync is called twice for the same component. With the new behaviour the first call records a count of 1 for the component envoy, CanRunInBrowser then returns false, and the second click never reaches RunApplicationAsync. When the first task ends, the entry is removed and the command depends on the original conditions again.

The state has to be kept per component, not per command. RunInBrowserCommand is a static field, so a single flag would block every open web application while one of them launches. The unit that RunInBrowserAsync actually runs is the result of GetSelfOrOwningComponentDefinitionEnvoy, and CanRunInBrowser already obtains the same envoy for its buildable check. Using that envoy as the key means that both sides talk about the same thing, and a second component with no entry remains available.

This relies on the lookup giving equal envoys for the same component each time. That is probably so, because an envoy stands for a definition in the project, but it should be checked. I type the key as object because the tracking needs nothing from the envoy except equality. An entry lives only as long as the run, so the static dictionary does not hold on to closed components afterwards.

I considered doing all the tracking in OnRunInBrowser, since that is where the click arrives. However, RunInBrowserAsync is internal, so other code in the assembly may start a run through it, and the button should be unavailable during such a run as well. I therefore record the run inside RunInBrowserAsync. Refusing there would change what a direct caller gets, so that method still launches every time it is called, and only the user-facing command declines.

That choice is why I keep a count and not just a set of envoys. If two direct calls overlap for one component, the count goes from 1 to 2, drops to 1 when the first call ends, and the entry disappears when the second one ends. A plain set would forget the component after the first completion and enable the command while the other launch was still pending. The count costs only a few more lines and keeps the answer correct in both cases.

The handler needs its own check in addition to the one in CanRunInBrowser. Command state in WPF is queried again at a later point, not at the instant something changes, so a fast double-click may execute while the button still looks enabled. I do not want to depend on ShellRelayCommand repeating the query before it executes. If the component already has a run in progress, OnRunInBrowser returns without doing anything. If there is no owning component, it falls through to the same call as before, so that unusual case is not silently swallowed.

Failure handling deserves care, because a forgotten entry would leave the command disabled for the rest of the session. RunApplicationAsync can fail in two ways: it can throw before it returns a task, or it can return a task that later faults or is cancelled. The first case gets a catch block that ends the run and rethrows. The second is covered by awaiting the task inside try and finally, so the entry is cleared however the task ends.

I keep RunInBrowserAsync itself non-async for the sake of its callers. If I simply marked it async, an exception thrown synchronously by GetService or RunApplicationAsync would move into the returned task, and the handler would pass it to IgnoreAwait instead of letting it propagate. With a separate awaiting helper, synchronous exceptions still leave the method directly, and a later fault or cancellation still reaches whoever holds the returned task. GetService is also called before the run is recorded, so a failed service lookup leaves nothing to clean up.

The run is recorded before RunApplicationAsync is called, not after it returns. The synchronous part of that call might do noticeable work or show a dialog that pumps messages, and a second click could arrive during it. Marking the component first closes that window, and the catch block is the price for it.

Changing the stored state is not enough, because the toolbar and menu have to notice it. I call CommandManager.InvalidateRequerySuggested when a run begins and again when it ends, which asks WPF to query command state again. This assumes that ShellRelayCommand follows that suggestion, which is likely for a WPF shell command but should be confirmed. The call works through the dispatcher of the current thread, so the awaiting helper deliberately does not use ConfigureAwait(false): a run started from the UI thread should resume there. The dictionary is guarded by a lock anyway, since a direct caller may have no synchronization context to return to.

One point outside this code needs checking: when the task from RunApplicationAsync completes. The existing summary calls it a task for waiting for completion, and I take that to mean that the application has been built and opened. If it instead stayed pending for as long as the browser page is open, the command would be unavailable for that whole time, which is more than is wanted here.

A test should hold RunApplicationAsync on a task that it controls and check that the command cannot execute for that component while it can for another one. It should then finish the task in three ways, by success, fault and cancellation, and expect the command to be available after each. A synchronous throw from RunApplicationAsync should reach the caller and leave the command available. Two further cases pin down the rest: executing the handler during a pending run makes no second call, and of two overlapping direct runs, the first to end does not enable the command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Compiler;
@@ -28,12 +29,19 @@
         public static readonly ICommandEx RunInBrowserCommand;
 
         /// <summary>
+        /// The number of unfinished browser runs for each component definition envoy. A component
+        /// with no unfinished run has no entry. All access is made under a lock on this object.
+        /// </summary>
+        private static readonly Dictionary<object, int> _runsInProgress = new Dictionary<object, int>();
+
+        /// <summary>
         /// Checks to see if the header button command RunInBrowser can execute.
         /// </summary>
         /// <param name="parameter">The selection of the command.</param>
         /// <param name="host">The host of what the action is add to.</param>
         /// <param name="site">The DocumentEditSite that tab button command is being added in.</param>
-        /// <returns>True if the VI is running, its component is buildable on the current target and it is the top-level VI of the active configuration.</returns>
+        /// <returns>True if the VI is running, its component is buildable on the current target and not already being run in the browser,
+        /// and it is the top-level VI of the active configuration.</returns>
         private static bool CanRunInBrowser(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // Only VI documents can run in the browser. Any other active document disables the
@@ -48,13 +56,16 @@
             // tooltip is set even while the command is disabled.
             UpdateCommandTooltip(parameter, viDocument);
 
-            // Run in browser only when the VI is running, its component is buildable on the current target
-            // and it is the top-level VI of the active component configuration.
+            // Run in browser only when the VI is running, its component is buildable on the current target,
+            // no earlier browser run of that component is unfinished and the VI is the top-level VI of the
+            // active component configuration.
             if (viDocument.QueryActiveRunImageState() == RunImageState.Running)
             {
                 // Null when the VI has no owning component, and the command then stays disabled.
                 var owningComponentEnvoy = viDocument.Envoy.GetSelfOrOwningComponentDefinitionEnvoy();
-                if (owningComponentEnvoy != null && ComponentSubtypeHelpers.IsBuildableOnCurrentTarget(owningComponentEnvoy))
+                if (owningComponentEnvoy != null
+                    && !IsRunInProgress(owningComponentEnvoy)
+                    && ComponentSubtypeHelpers.IsBuildableOnCurrentTarget(owningComponentEnvoy))
                 {
                     var activeConfiguration = viDocument.Envoy.GetActiveComponentConfiguration();
                     // A missing active configuration also disables the command.
@@ -73,6 +84,14 @@
         /// <param name="site">The DocumentEditSite that tab button command is being added in</param>
         private static void OnRunInBrowser(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
+            // The command can look enabled until its state is queried again, so a second click may
+            // arrive while the component is still being launched. That click is ignored.
+            var owningComponentEnvoy = site.ActiveDocument.Envoy.GetSelfOrOwningComponentDefinitionEnvoy();
+            if (owningComponentEnvoy != null && IsRunInProgress(owningComponentEnvoy))
+            {
+                return;
+            }
+
             // The run task is not awaited, so the handler returns at once.
             AsyncHelpers.IgnoreAwait(RunInBrowserAsync(site));
         }
@@ -85,9 +104,27 @@
         /// <returns>A task used to wait for completion.</returns>
         internal static Task RunInBrowserAsync(DocumentEditSite site)
         {
-            // Runs with a non-cancellable token, so nothing passed here can stop the run once it
-            // has started.
-            return ComponentOperationCommandService.GetService(site.ActiveDocument.Envoy.GetSelfOrOwningComponentDefinitionEnvoy()).RunApplicationAsync(site, CompileCancellationToken.NonCancellableToken);
+            var componentEnvoy = site.ActiveDocument.Envoy.GetSelfOrOwningComponentDefinitionEnvoy();
+            var commandService = ComponentOperationCommandService.GetService(componentEnvoy);
+
+            // Recorded before the call, so the command is already unavailable during its
+            // synchronous part.
+            BeginRun(componentEnvoy);
+            Task runTask;
+            try
+            {
+                // Runs with a non-cancellable token, so nothing passed here can stop the run once it
+                // has started.
+                runTask = commandService.RunApplicationAsync(site, CompileCancellationToken.NonCancellableToken);
+            }
+            catch
+            {
+                // No task exists to wait for, so the run ends here.
+                EndRun(componentEnvoy);
+                throw;
+            }
+
+            return EndRunWhenCompleteAsync(componentEnvoy, runTask);
         }
 
         /// <inheritdoc />
@@ -134,6 +171,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a browser run of the given component is unfinished.
+        /// </summary>
+        /// <param name="componentEnvoy">The envoy of the component definition.</param>
+        /// <returns>True if at least one run has begun and not yet ended.</returns>
+        private static bool IsRunInProgress(object componentEnvoy)
+        {
+            lock (_runsInProgress)
+            {
+                return _runsInProgress.ContainsKey(componentEnvoy);
+            }
+        }
+
+        /// <summary>
+        /// Records that a browser run of the given component has begun.
+        /// </summary>
+        /// <param name="componentEnvoy">The envoy of the component definition.</param>
+        private static void BeginRun(object componentEnvoy)
+        {
+            lock (_runsInProgress)
+            {
+                int count;
+                _runsInProgress.TryGetValue(componentEnvoy, out count);
+                _runsInProgress[componentEnvoy] = count + 1;
+            }
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Records that a browser run of the given component has ended.
+        /// </summary>
+        /// <param name="componentEnvoy">The envoy of the component definition.</param>
+        private static void EndRun(object componentEnvoy)
+        {
+            lock (_runsInProgress)
+            {
+                // Overlapping runs are counted, so only the last one to end clears the entry.
+                int remaining = _runsInProgress[componentEnvoy] - 1;
+                if (remaining == 0)
+                {
+                    _runsInProgress.Remove(componentEnvoy);
+                }
+                else
+                {
+                    _runsInProgress[componentEnvoy] = remaining;
+                }
+            }
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Waits for a browser run and ends it, whether it succeeds, fails or is cancelled.
+        /// </summary>
+        /// <param name="componentEnvoy">The envoy of the component definition.</param>
+        /// <param name="runTask">The task of the run.</param>
+        /// <returns>A task that completes with the outcome of the run.</returns>
+        private static async Task EndRunWhenCompleteAsync(object componentEnvoy, Task runTask)
+        {
+            try
+            {
+                // Resumes on the calling context, because the command state is queried again from
+                // the UI thread.
+                await runTask;
+            }
+            finally
+            {
+                EndRun(componentEnvoy);
+            }
+        }
+
         static WebApplicationPushCommandContent()
         {
             // Built once in the static constructor, so the readonly field holds a single command
